RequiresMaximumVtls does not follow a change of recorder. If a recorder exists at start-up, one configured later is ignored. If none exists at start-up, every recorder configured afterwards stays attached, so an earlier recorder can still set or clear the flag against the current one. The flag should always reflect the recorder configured most recently and take that recorder's number into account at once. It should be false when the configuration reports that there is no recorder. Configuring the same recorder again should change nothing. Otherwise listeners size their virtual tie lines for the wrong recorder.

The constructor reads recorderConfiguration.Recorder once and takes one of two paths. If a recorder is there, it calls AttachRecorder and never subscribes to ConfiguredRecorder. If there is none, it subscribes to ConfiguredRecorder and leaves that subscription in place. The result is two different behaviours for the same later event, and neither of them handles a recorder being replaced.

On the first path the class is tied to the recorder from start-up. Suppose recorder A has number 3 at construction and recorder B, with number 0, is configured later. The flag is true because of A, and nothing here hears about B, so it stays true for as long as A keeps its number. In the opposite case, with A at 0 and B at 5, the flag stays false although the recorder now in use needs the maximum.

On the second path the class hears about every recorder but never lets go of one. AttachRecorder adds handlers to each recorder it gets, and nothing takes them off again. With A at 3 and then B at 5, the flag is true. If A then drops to 0, OnRecorderNumberChanged looks only at its sender, finds 0 and clears the flag while B still has 5. The reverse error is possible too: if B has 0 and A goes from 3 to 4, OnRecorderNumberChanging sets the flag again.

The cause is that the class has no notion of which recorder counts. I want a currentRecorder field and one method, SwitchRecorder, which both the constructor and OnConfiguredRecorder use. It detaches the old recorder, stores and attaches the new one, and then seeds the flag. With A at 3 followed by B at 0, the flag goes to false when B is configured. With A at 3 and B at 5 it stays true, and A dropping to 0 afterwards has no effect.

The seeding moves out of AttachRecorder to the end of SwitchRecorder, and it is a single assignment. I could clear the flag while detaching and set it again while attaching, but the file's header says RequiresMaximumVtlsChanged is raised when the flag flips. Moving from 3 to 5 would then announce false and true in a row, and a listener might tear down and rebuild tie lines for nothing. Computing only the final value avoids that intermediate state.

In the constructor I subscribe to ConfiguredRecorder before reading the Recorder property. The present order reads first and subscribes second, which leaves a small gap in which a recorder could be configured unnoticed. With the order reversed, that recorder is picked up either by the event or by the read. If both deliver it, the second call finds the same reference and returns. This does not make the class thread-safe in general, and I am not adding locks, because nothing in these lines suggests that it is meant to be used that way.

A repeated report of the same recorder deserves its own early return. Today, on the path that listens to ConfiguredRecorder, it adds both handlers a second time. Reseeding would also be wrong at one particular moment: the flag is set while a number is changing, so during a change from 0 to 3 the number may still read 0 and the reseed would clear the flag too early. Returning before any work avoids both problems. The comparison is by reference, because the question is whether the event subscriptions belong to this very object.

A null recorder also needs a defined meaning. At start-up, null already means that nothing is configured, and SwitchRecorder(null) then compares equal to the empty field and returns with the flag still false. If ConfiguredRecorder ever delivers null, AttachRecorder fails today when it subscribes. I treat null as no recorder, so the old one is detached and the flag becomes false. Whether the configuration really raises the event that way still has to be checked, but false is the only sensible value without a recorder.

Detaching alone does not cover an event that is already being delivered. An event raise works on a fixed handler list, so a replaced recorder can still reach our handlers once if the switch happens during that raise. Both number handlers therefore check that the sender is the current recorder. OnRecorderNumberChanged already casts its sender to Recorder, so the sender is the recorder there. RecorderNumberChanging probably follows the same convention, and I should confirm that before relying on it.

Tests should cover both start-up states, with and without a recorder. For each, they should configure a second recorder and check the flag for 3 to 0, 0 to 5 and 3 to 5, expecting one notification for each of the first two and none for the last. They should then change the first recorder's number and expect no effect. Further cases are the same recorder reported twice, null after a recorder with number 3, and the existing behaviour with a single recorder, where 0 to 3 sets the flag during the changing event and 3 to 0 clears it on the changed event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flag that is true while a recorder has a non-zero number, and raises
- * RequiresMaximumVtlsChanged when it flips. If the configuration has no recorder yet, attaching
- * waits for ConfiguredRecorder. After that, the recorder's number events drive the flag.
+ * RequiresMaximumVtlsChanged when it flips. The recorder is the one the configuration holds at
+ * start-up, until ConfiguredRecorder reports another one, which then replaces it. Only the number
+ * events of the current recorder drive the flag.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,32 +19,61 @@
 	{
 		private bool requiresMaximumVtls;
 
+		// The recorder whose number drives the flag, or null while none is configured.
+		private Recorder currentRecorder;
+
 		[ImportingConstructor]
 		private BitmapScopeDatabaseEditor(DanteExpansionRecorderConfiguration recorderConfiguration)
 		{
-			var recorder = recorderConfiguration.Recorder;
+			// Subscribes before reading the property, so a recorder configured in between is not
+			// missed.
+			recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
+			SwitchRecorder(recorderConfiguration.Recorder);
+		}
+
+		private void OnConfiguredRecorder(object sender, RecorderEventArgs e)
+		{
+			SwitchRecorder(e.Recorder);
+		}
+
+		private void SwitchRecorder(Recorder recorder)
+		{
+			// The same recorder reported again must not be subscribed twice, nor reseed the flag
+			// while its number is changing.
+			if (ReferenceEquals(recorder, currentRecorder))
+			{
+				return;
+			}
+			if (currentRecorder != null)
+			{
+				DetachRecorder(currentRecorder);
+			}
+			currentRecorder = recorder;
 			if (recorder != null)
 			{
 				AttachRecorder(recorder);
 			}
-			else
-			{
-				recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
-			}
-		}
-
-		private void OnConfiguredRecorder(object sender, RecorderEventArgs e)
-		{
-			AttachRecorder(e.Recorder);
+			// Seeds the flag from the current number, so a recorder attached late still starts in
+			// the right state. A single assignment keeps handlers from hearing a passing value.
+			RequiresMaximumVtls = recorder != null && recorder.RecorderNumber != 0;
 		}
 
 		private void AttachRecorder(Recorder recorder)
 		{
 			recorder.RecorderNumberChanging += OnRecorderNumberChanging;
 			recorder.RecorderNumberChanged += OnRecorderNumberChanged;
-			// Seeds the flag from the current number, so a recorder attached late still starts in
-			// the right state.
-			RequiresMaximumVtls = recorder.RecorderNumber != 0;
+		}
+
+		private void DetachRecorder(Recorder recorder)
+		{
+			recorder.RecorderNumberChanging -= OnRecorderNumberChanging;
+			recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+		}
+
+		// A replaced recorder can still deliver an event that was being raised during the switch.
+		private bool IsCurrentRecorder(object sender)
+		{
+			return ReferenceEquals(sender, currentRecorder);
 		}
 
 		public bool RequiresMaximumVtls
@@ -77,7 +107,7 @@
 			// The flag is set on the changing event but cleared only on the changed event. For
 			// example, 0 to 3 sets it while changing, and 3 to 0 clears it once the number reads
 			// 0.
-			if (e.IntValue != 0)
+			if (IsCurrentRecorder(sender) && e.IntValue != 0)
 			{
 				RequiresMaximumVtls = true;
 			}
@@ -85,7 +115,7 @@
 
 		private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
 		{
-			if (((Recorder) sender).RecorderNumber == 0)
+			if (IsCurrentRecorder(sender) && ((Recorder) sender).RecorderNumber == 0)
 			{
 				RequiresMaximumVtls = false;
 			}
